The three setters on the customer update builder that accept a fixed set of values (status, type and gender) each carry their own copy of the same steps. Each declares its allowed list inline, lower-cases the input twice, checks it against the list and builds the same "must be one of" message by hand. Any fix to how these choices are checked has to be made three times and can drift. I want one shared path for validating and normalising these choices. Every accepted value, stored result, exception message and parameter name must stay exactly as it is today.

WithStatus, WithType and WithGender all follow one pattern. Each builds a fresh string array of allowed values on every call. Each calls ToLowerInvariant on the argument once inside the Contains check and again when storing it. Each throws an ArgumentException whose text is a label, then "must be one of: ", then the allowed values joined with ", ", with nameof of the parameter as the parameter name. The only differences are the list, the label word and the parameter name. WithGender adds one more step: it skips the whole check when the argument is null.

The arrays are rebuilt on every call for no reason. The double ToLowerInvariant is a small inefficiency and also a readability trap, because a reader has to confirm that the checked value and the stored value really are the same. The main cost is maintenance. If the comparison rule or the message shape ever changes, three blocks have to be edited in the same way, and one is easily missed.

My plan is to pull the allowed values up into private static readonly arrays: ValidStatuses, ValidTypes and ValidGenders. Then I add one private static helper, NormalizeChoice. It takes the value, the allowed array, the label used in the message and the parameter name. It lower-cases the value once, checks it against the array, throws the same ArgumentException if the check fails, and otherwise returns the lower-cased value. Each setter then shrinks to a single assignment through the helper, followed by its existing _modifiedFields.Add and return this.

I considered one generic "WithChoice" setter that also writes the field and records the modified name. That would have to write to a field it is handed, through a delegate or by ref. It would hide which field each public method touches and would gain little over a plain helper that returns the normalised string. Keeping the assignment in each setter leaves each method readable at a glance. It also leaves WithGender's null handling where it belongs, in a conditional around the helper call, and it does not teach the helper about null.

The message must come out character for character as before. The helper interpolates the label and joins the same arrays in the same order. So WithType("Gold") still throws an ArgumentException with the message "Type must be one of: individual, corporate, vip" and the parameter name "type". WithStatus("Pending") still stores "pending", because lower-casing happens before the check, and the Contains on the array still uses ordinary ordinal string equality. The comment saying the comparison is case-insensitive and the stored value is lower-cased stays true, so I keep it next to the status assignment.

For WithGender, a null argument today skips validation and stores null in _gender. The comment about null keeping the current value after the merge still describes what ExecuteInternalAsync does with it. With the new code, null still bypasses the helper through the conditional and stores null, so that comment stays accurate and I keep it. A non-null value such as "FEMALE" goes through the helper and becomes "female", as before. "unknown" still throws with "Gender must be one of: male, female, other" and the parameter name "gender".

A null status or type deserves a check. Today both setters call ToLowerInvariant on the argument directly, so a null produces a NullReferenceException before any ArgumentException. The helper also calls ToLowerInvariant on its value first thing, so the same exception type comes out for the same input. I am not adding null guards here. That would change what callers observe, and this work is only about removing the duplication.

Activate and Deactivate delegate to WithStatus with "active" and "inactive". They pass through the helper unchanged and still succeed. Nothing in ExecuteInternalAsync changes. It still reads _status, _type and _gender and falls back to the current customer's values when they are null. The builder is reached from the customers entry point via Update(customerId), and none of the public method signatures move, so that call keeps compiling and behaving the same.

Contains on a string array comes from LINQ, which the file already relies on without an explicit using. Implicit usings are probably enabled, so the static arrays and the helper need no new import. Making the arrays static readonly is safe because the helper only reads them. They are never handed out, so nothing can mutate them.

A test should pin the observable contract: mixed-case inputs stored lower-cased for all three setters; the exact message text and ParamName for one rejected value per setter; WithGender(null) accepted without throwing; and Activate and Deactivate producing "active" and "inactive". Together these show the consolidation changed nothing a caller can see.

@@ -27,6 +27,10 @@
 /// </example>
 public sealed class CustomerUpdateBuilder : BuilderBase<CustomerUpdateBuilder, Customer>
 {
+    private static readonly string[] ValidStatuses = ["active", "inactive", "pending"];
+    private static readonly string[] ValidTypes = ["individual", "corporate", "vip"];
+    private static readonly string[] ValidGenders = ["male", "female", "other"];
+
     private readonly string _customerId;
     private readonly ICustomerService _service;
     /// <summary>
@@ -101,13 +105,8 @@
     /// </summary>
     public CustomerUpdateBuilder WithStatus(string status)
     {
-        var validStatuses = new[] { "active", "inactive", "pending" };
         // Comparison is case-insensitive and the stored value is lower-cased.
-        if (!validStatuses.Contains(status.ToLowerInvariant()))
-        {
-            throw new ArgumentException($"Status must be one of: {string.Join(", ", validStatuses)}", nameof(status));
-        }
-        _status = status.ToLowerInvariant();
+        _status = NormalizeChoice(status, ValidStatuses, "Status", nameof(status));
         _modifiedFields.Add("Status");
         return this;
     }
@@ -133,12 +132,7 @@
     /// </summary>
     public CustomerUpdateBuilder WithType(string type)
     {
-        var validTypes = new[] { "individual", "corporate", "vip" };
-        if (!validTypes.Contains(type.ToLowerInvariant()))
-        {
-            throw new ArgumentException($"Type must be one of: {string.Join(", ", validTypes)}", nameof(type));
-        }
-        _type = type.ToLowerInvariant();
+        _type = NormalizeChoice(type, ValidTypes, "Type", nameof(type));
         _modifiedFields.Add("Type");
         return this;
     }
@@ -167,19 +161,25 @@
     /// </summary>
     public CustomerUpdateBuilder WithGender(string? gender)
     {
-        if (gender != null)
-        {
-            var validGenders = new[] { "male", "female", "other" };
-            if (!validGenders.Contains(gender.ToLowerInvariant()))
-            {
-                throw new ArgumentException($"Gender must be one of: {string.Join(", ", validGenders)}", nameof(gender));
-            }
-            gender = gender.ToLowerInvariant();
-        }
         // As with birthdate, a null gender ends up keeping the current value after the merge.
-        _gender = gender;
+        _gender = gender == null
+            ? null
+            : NormalizeChoice(gender, ValidGenders, "Gender", nameof(gender));
         _modifiedFields.Add("Gender");
         return this;
+    }
+
+    /// <summary>
+    /// Lower-cases the value and checks it against the allowed choices
+    /// </summary>
+    private static string NormalizeChoice(string value, string[] allowed, string label, string paramName)
+    {
+        var normalized = value.ToLowerInvariant();
+        if (!allowed.Contains(normalized))
+        {
+            throw new ArgumentException($"{label} must be one of: {string.Join(", ", allowed)}", paramName);
+        }
+        return normalized;
     }
 
     protected override async Task<Customer> ExecuteInternalAsync(CancellationToken cancellationToken)
